A calendar cell that is pressed keeps its pressed look after the pointer is let go, until the pointer leaves or the date's state changes. Releasing should bring back the hover look, and an interrupted press should bring back the resting look, so cells never seem stuck down.

The press handler ends by putting the cell into a state such as "Pressed" and then calling the base method. Nothing next to it answers the end of the press, and the header comment names only hover, press and exit as the pointer events that lead back to the refresh. A click that changes the date's flags hides this, because OnDateInfoChanged then picks a new state. A press that changes nothing leaves the pressed visual in place for as long as the pointer rests on the cell.

Take an unselected plain date that reaches the "Pressed" branch. If the user holds it long enough that no tap follows and then lets go, it stays at "Pressed" today. With release handled, it goes to "PointerNormal", OnDateInfoChanged rebuilds the state for its flags, and the hover handler then applies hover again, which should be "PointerOver" for such a date. If the system cancels the press instead, for example because a touch turns into a pan, the same date also stays at "Pressed" today. It should go through "PointerNormal" and the rebuild and stop there, since a cancelled contact has no hover to show.

I rebuild before applying hover because some flag combinations probably have no hover state of their own, and hover alone would leave those cells pressed. Calling OnPointerEntered again keeps the choice of hover state in one place instead of copying its branches into the release handler. Resetting to the resting look on release would be simpler, but a mouse user would lose the hover cue while still pointing at the cell. I use only state names the control already relies on, so templates need nothing new.

The tap should arrive after the release, so a click that selects the date still ends in the selected state. For touch, an exit normally follows the release and clears the hover again. Tests should pin down three things: release over an unselected date ends in hover, release over an already selected date ends in its selected hover state, and cancel ends in the state for the current flags. The header comment has to name release and cancel as well.

@@ -4,8 +4,9 @@
  * as its data context. OnLoaded and OnApplyTemplate both call HookEvents, which finds the owning
  * SfCalendar, reads the template paths, watches border and corner changes and subscribes to the
  * info object's PropertyChanged. OnDateInfoChanged is the central refresh: it picks a visual state
- * from the date flags and reshapes the selection paths. Property changes, pointer hover, press and
- * exit, and border changes all route back into it or into its helpers. Path sizes come from the
+ * from the date flags and reshapes the selection paths. Property changes, pointer hover, press,
+ * release, cancel and exit, and border changes all route back into it or into its helpers. Path
+ * sizes come from the
  * active view's item size minus this item's margin and border. UnHookEvents, run on unload and at
  * the start of each hook, drops the cached references and subscriptions.
  */
@@ -221,6 +222,26 @@
                 }
             }
             base.OnPointerPressed(e);
+        }
+        /// <summary>
+        /// Ends the pressed state. The date state is rebuilt first, so items without a hover state
+        /// do not stay pressed, and hover is applied again because the pointer is still over the item.
+        /// </summary>
+        protected override void OnPointerReleased(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            GoToState(this, "PointerNormal", false);
+            OnDateInfoChanged();
+            OnPointerEntered(e);
+            base.OnPointerReleased(e);
+        }
+        /// <summary>
+        /// A cancelled press, such as a touch that turns into a pan, returns to the date state.
+        /// </summary>
+        protected override void OnPointerCanceled(Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            GoToState(this, "PointerNormal", false);
+            OnDateInfoChanged();
+            base.OnPointerCanceled(e);
         }
         /// <summary>
         /// Implements the AutomationPeer for the SfCalendarItem control
